The batching rule behind "conserve API calls" exists only as prose in a doc comment on the chat-completion settings. The comment says a batch stays within the smaller of the two token limits and counts length/4+1 tokens per item. It does not say what happens when only one limit is set, when neither is, when the provider is not a chat-completion one, or when a single text is over budget on its own. The settings model should carry the rule in code and settle those cases, so every part of the program groups items the same way and the rule can be tested directly.

Today the settings types only hold values. `AiTranslationSettingsPageModel.ConserveApiCalls`, `AiTranslationRuntimeSettings.ConserveApiCalls` and the record all carry the flag. The only statement of what the flag does is in two comments. The one on the page model says items share requests "up to the smaller token limit of chat-completion settings". The one on `ChatCompletionProviderSettings.MaxInputTokens` gives the counting rule and one worked example. The job processor checks `settings.ConserveApiCalls` and probably does its own counting from those comments. Nothing in the model lets a caller or a test ask which items end up together.

Several cases are therefore unspecified. `MaxInputTokens` and `MaxOutputTokens` are both `int?`, so "the smaller of" has no meaning when one is null. When both are null there is no limit at all. The flag is stored globally, not per provider, so it can be on while the selected provider's settings are `AzureTranslatorProviderSettings` or `DeepLProviderSettings`, which have no token limits. A text whose estimate alone exceeds the budget has no stated fate either, and a zero or negative limit would make every batch impossible.

I want the rule to sit next to the values it depends on, in two pieces. `ChatCompletionProviderSettings` gets `GetBatchTokenBudget()`, which returns the smaller of the limits that are set and positive. If only one qualifies it returns that one, and if neither does it returns null. It also gets a static `EstimateTokens(string?)` that is exactly length/4+1. A null text counts as length zero, so it still costs one token. `AiTranslationRuntimeSettings` gets `PlanBatches(IReadOnlyList<string?>)`, which returns groups of indexes into the list it was given.

The planning goes on the runtime settings and not on the chat-completion settings because only the runtime settings know both halves of the decision: whether `ConserveApiCalls` is on, and which provider settings are active. Putting the planner on `ChatCompletionProviderSettings` would leave every caller to repeat the "is the flag on, is this a chat provider" check. That check is exactly the kind of thing that drifts. Returning indexes rather than the texts themselves keeps the method independent of whatever item type the processor uses. The processor can map indexes back to its own items and keep their order.

The grouping walks the texts in order. It starts a new group when the current group is non-empty and adding the next estimate would push the running total strictly past the budget. Reaching the budget exactly is allowed. This is what the existing example requires: with limits of 1000 and 500 the budget is 500. A 399-character text counts 399/4+1 = 100 tokens, so after four items the total is 400. The fifth brings it to 500, which is not greater than 500, so it joins. The sixth would make 600 and starts a new group. Six such texts therefore plan as [0,1,2,3,4] and [5], matching the comment word for word.

When there is no budget, the planner gives every text its own group. That happens when the flag is off, when the provider settings are not chat-completion settings, or when neither limit is positive. For the flag-off case this is what the page model comment already promises. For the other two it is the conservative reading: the comment only ever describes sharing in terms of chat-completion limits, so without such a limit there is nothing to share up to. Sending everything in one request instead would risk an oversized call, which is worse than a few extra calls. I say this in the page model comment and in the runtime settings summary so the admin-facing description is no longer silent about it.

An over-budget text still forms a group of one, because the "start a new group" test only fires when the current group already holds something. Take `MaxInputTokens` 300 and `MaxOutputTokens` null. The budget is 300. Two 1199-character texts count 1199/4+1 = 300 each, so they plan as [0] and [1]. A 2000-character text counts 501 and still goes out alone as [0] rather than being dropped or looping. With only `MaxOutputTokens` set to 500, the budget is 500, where today's prose gives no answer.

Non-positive limits are treated as unset inside `GetBatchTokenBudget`. A budget of zero would otherwise make every text "over budget". That happens to produce single-item groups, but only by accident. A negative budget would behave the same way while looking meaningful. Normalising them to null makes the fallback explicit. It also leaves `MaxOutputTokens` untouched as the value the chat-completion client sends as max_tokens, since nothing here reads or rewrites the properties.

No stored shape moves. `AiTranslationSettingsRecord` and `AiTranslationProviderSettingsRecord` are untouched, and the new members on `ChatCompletionProviderSettings` are methods, not properties. Serialising those settings to `SettingsJson` therefore produces the same JSON as before. The runtime settings class gains only a method, so the settings service still builds it with the same initialiser. The processor's `if (!settings.ConserveApiCalls)` and `if (!settings.IsConfigured)` checks keep compiling and meaning what they mean. `ChatCompletionProviderSettings` is not sealed, and the new members are non-virtual and additive, so any subclass elsewhere is unaffected.

I also adjust the comment on `MaxInputTokens`. The rule it describes is still true, but it should now point at the two members that state it and add the cases the prose left open: one limit set, none set. Otherwise the comment and the code could be read as two separate definitions. `PlanBatches` uses `ChatCompletionProviderSettings.EstimateTokens`, so the counting lives in one place. `Math.Min` and the collection expressions come from what the file already relies on through implicit usings, so no import is needed.

Switching the job processor over to `PlanBatches` is a separate step. Until then its behaviour is whatever it does today. This change gives it, the admin page and tests a single definition to converge on.

Tests should pin the worked example (six 399-character texts at 1000/500 giving [0..4] and [5]) and the exact-boundary case where the total equals the budget. They should cover a single over-budget text, only one limit set in each direction, both limits null, a zero or negative limit, a DeepL or Azure settings instance with the flag on, and the flag off with generous limits. Every one of those last cases should yield one group per text. An empty input list should give no groups, and `EstimateTokens` should return 1 for null and for the empty string.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// With this off, the job processor sends each item in its own request. With it on, items share
-    /// requests, up to the smaller token limit of chat-completion settings.
+    /// requests, up to the smaller token limit of chat-completion settings. Providers without
+    /// chat-completion token limits, and chat-completion settings with neither limit set, still get
+    /// one item per request.
     /// </summary>
     public bool ConserveApiCalls { get; set; }
 
@@ -57,6 +59,7 @@
 
 /// <summary>
 /// The job processor throws when Enabled or IsConfigured is false, before it touches the job.
+/// PlanBatches states how ConserveApiCalls groups items into requests for these settings.
 /// </summary>
 public sealed class AiTranslationRuntimeSettings
 {
@@ -69,6 +72,42 @@
     public bool IsConfigured { get; set; }
 
     public AiTranslationProviderSettings? ProviderSettings { get; set; }
+
+    /// <summary>
+    /// Splits texts into the groups that share one request. Without ConserveApiCalls, or without a
+    /// chat-completion budget, every text gets its own group. Otherwise texts are taken in order and
+    /// a new group starts when the next text would push the group past the budget; a text that is
+    /// over the budget on its own still forms a group of one. Each group holds indexes into texts.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<int>> PlanBatches(IReadOnlyList<string?> texts)
+    {
+        var budget = ConserveApiCalls && ProviderSettings is ChatCompletionProviderSettings chatCompletion
+            ? chatCompletion.GetBatchTokenBudget()
+            : null;
+        var batches = new List<IReadOnlyList<int>>();
+        List<int> current = [];
+        var used = 0;
+        for (var index = 0; index < texts.Count; index++)
+        {
+            var tokens = ChatCompletionProviderSettings.EstimateTokens(texts[index]);
+            if (current.Count > 0 && (budget is null || used + tokens > budget.Value))
+            {
+                batches.Add(current);
+                current = [];
+                used = 0;
+            }
+
+            current.Add(index);
+            used += tokens;
+        }
+
+        if (current.Count > 0)
+        {
+            batches.Add(current);
+        }
+
+        return batches;
+    }
 }
 
 /// <summary>
@@ -106,7 +145,8 @@
     /// With ConserveApiCalls, a batch stays within the smaller of MaxInputTokens and
     /// MaxOutputTokens, counting length/4+1 tokens per item. For example, with limits of 1000 and
     /// 500, a 399-character text counts 100 tokens, so five such items fit in one batch and a sixth
-    /// starts a new batch.
+    /// starts a new batch. GetBatchTokenBudget and EstimateTokens state this rule in code: when only
+    /// one limit is set, that one is the budget, and when neither is, there is no budget.
     /// </summary>
     public int? MaxInputTokens { get; set; }
 
@@ -114,6 +154,27 @@
     /// The chat-completion client also sends this as max_tokens when it is set.
     /// </summary>
     public int? MaxOutputTokens { get; set; }
+
+    /// <summary>
+    /// The smaller of the limits that are set and positive, or null when neither is; with null
+    /// there is no budget and batching falls back to one item per request.
+    /// </summary>
+    public int? GetBatchTokenBudget()
+    {
+        var input = MaxInputTokens is > 0 ? MaxInputTokens : null;
+        var output = MaxOutputTokens is > 0 ? MaxOutputTokens : null;
+        if (input is null)
+        {
+            return output;
+        }
+
+        return output is null ? input : Math.Min(input.Value, output.Value);
+    }
+
+    /// <summary>
+    /// Counts length/4+1 tokens, so an empty or null text still counts one token.
+    /// </summary>
+    public static int EstimateTokens(string? text) => (text?.Length ?? 0) / 4 + 1;
 }
 
 public sealed class AzureTranslatorProviderSettings : AiTranslationProviderSettings
